In the control condition picker, a filter request made while the list is still being filtered is thrown away. The toolbar can then show one filter while the list holds the rows of an earlier one, and the user may pick from the wrong rows. The list should always end up matching the last request. Select should do nothing while a filter is running, closing the form should abandon any request still waiting, and a filter that fails at any point, even before it really starts, must not block later ones.

The filter handler has a simple guard. When filterToolbar_FilterExecuted arrives and IsFiltering is false, it sets the flag, starts the animation, refreshes the toolbar if the event asks for it, and calls Filter on the editor model. When IsFiltering is already true, nothing happens: there is no else branch, and the comment says outright that the request is dropped, not queued.

The guard is right to prevent two filters from running inside each other, but it loses information. A second request can only arrive during the first if something in that stretch lets window messages through or raises the event again; the animation is the probable route for user input, though that has to be checked in the animation manager. Whatever the route, the second request is the newer one, and it is the one that gets forgotten.

Take two requests. The first has RequiresRefresh false; the second arrives while Filter is running and has RequiresRefresh true. Under the present lines Filter runs once, the second event falls through the if, no refresh takes place, and the form goes idle. If Filter had already read its criteria, the rows belong to the first request while the toolbar shows the second. Under the new lines the second event sets IsFilterPending and IsToolbarRefreshPending, the loop comes round again, the toolbar is refreshed, and Filter runs a second time.

I do not want a queue of event arguments. The only thing the handler reads from the event is RequiresRefresh, and Filter takes no arguments, so several waiting requests amount to one more pass. Two booleans hold all of it: whether a pass is wanted, and whether any of the waiting requests wanted a refresh. Three requests made during one long filter therefore cost one further pass, not three, and a refresh asked for by the first of them is not cancelled by a later one that does not need it.

The handler records every request the same way, including the first, and then starts RunPendingFilters only if nothing is running. That gives the loop one source of work. IsFilterPending is cleared immediately before Filter, not after it. Clearing it afterwards would wipe out a request that came in during the call, which is the very case I am fixing. A request that arrives while the animation is starting merges with the first one, and a single pass serves both.

The toolbar refresh needs separate care. RefreshUserControl may well raise FilterExecuted itself as it reloads its contents, and the existing guard would hide that. If I treated such an event as a new request with RequiresRefresh true, IsToolbarRefreshPending would be set again just after it was cleared, and any further pass would refresh the toolbar without a request having asked for it. So IsRefreshingToolbar is true for the length of that call, and the handler ignores events raised then. Nothing is lost, because Filter always follows the refresh and works from whatever state the refresh leaves.

The loop would never end if Filter raised the toolbar's event synchronously on every call. That seems unlikely, since Filter belongs to the editor model and the event to the toolbar, but it should be checked before this goes in, because today's guard would swallow it silently. I prefer not to cap the number of passes: a cap would bring back the lost request in a rarer and more puzzling form.

There is a second fault in the same block. IsFiltering is set to true before StartAnimation, and StartAnimation stands outside the try. If it throws, the finally never runs, the flag stays true, and every later request is ignored for as long as the form lives. The comment claiming that the flag is always cleared covers only a failure inside the try. With the new code StartAnimation is inside the try, so the flag goes back to false and the next request runs normally.

Moving that call raises the question of what the finally should do about StopAnimation. At present it is not called when the start fails, and I keep it that way with a local animationStarted, so the manager never gets a stop for a start that did not complete. I also keep the order in which the flag is cleared first and the animation stopped second. If stopping lets a request in, that request finds IsFiltering false and starts its own run; with the order reversed it would be recorded after the loop had ended, and nobody would pick it up.

When Filter or the refresh throws, the exception still reaches whoever raised the event, as it does now. Any request waiting at that moment is discarded in the finally. I considered carrying on with it, but running another filter on top of a failure would hide the failure or throw a second time. Leaving the booleans set is no better, since a leftover refresh would attach itself to a later request that did not ask for one.

Select has to respect the running state as well. buttonSelect_Click sets DialogResult to OK and closes regardless of IsFiltering, so a click in the middle of a filter can accept a row from a list that is about to be replaced. Returning before DialogResult is touched leaves the form open and lets the user choose from the finished rows. Remembering the click and closing afterwards would be worse, because the current row may be a different one by then. Disabling the button is another option, but it can move the keyboard focus away from it.

Cancelling during a filter stays possible, and there a waiting request has no value. After the base closing handler has run, I check e.Cancel, and only when it is false do I discard what is waiting; the loop then stops after the pass in progress. Doing this after the base call matters, because the base may veto the close too, and a form that stays open should still honour the request. Another Closing subscriber that vetoes later could still cost one waiting request, which I accept.

For callers very little moves. The two places that open this form construct it with a form model and dispose of it afterwards, and the constructor and the event signature are untouched. What they could notice is that Filter may run more than once for one burst of requests, and that the form does not return OK in the middle of a filter. The header comment and the summary on IsFiltering both describe the old behaviour, so they have to change with the code.

Tests should pin the sequence of calls. A request raised from inside Filter gives exactly two Filter calls, and two such requests, of which only the first needs a refresh, give two Filter calls and one refresh. An event raised from inside the refresh gives no additional pass. A StartAnimation that throws once leaves the next request working. Select during a filter leaves DialogResult alone, and an accepted close with a request waiting leads to no further Filter call.

@@ -3,8 +3,10 @@
  * wires the virtual list view and the filter toolbar to sub-models of
  * FindControlConditionFormModel. Each change of list position is reported to the model through
  * SetSelectedItem, and the model's IsValidSelection decides whether the form may close. Filtering
- * runs from the toolbar's FilterExecuted event and is guarded, so a request made while a filter is
- * running is ignored.
+ * runs from the toolbar's FilterExecuted event and never overlaps: a request made while a filter
+ * is running is remembered and served by one more pass, so the list ends up matching the last
+ * request. Select is ignored until filtering has finished, and closing the form drops any request
+ * still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,77 @@
 		}
 		#endregion
 
+
+		#region Filtering
+
+		/// <summary>
+		/// Filters the list until no request is waiting. One animation covers all passes.
+		/// </summary>
+		void RunPendingFilters()
+		{
+			bool animationStarted = false;
+
+			this.IsFiltering = true;
+			try
+			{
+				AnimationFormManager.Current.StartAnimation(
+					TextManager.Current["logicalControlsFilter"],
+					this);
+				animationStarted = true;
+
+				while(this.IsFilterPending)
+				{
+					// When a request asks for it, the toolbar is refreshed before Filter runs.
+					if(this.IsToolbarRefreshPending)
+						RefreshFilterToolbar();
+
+					// Cleared before Filter, not after it, so that a request arriving during the
+					// call leads to another pass.
+					this.IsFilterPending = false;
+					this.FindControlConditionFormModel.ControlConditionListViewControlModel.
+						ControlConditionEditorModel.Filter ();
+				}
+			}
+			finally
+			{
+				// Runs even if the animation, the refresh or Filter throws, so a failure never
+				// blocks later requests. The flag is cleared before the animation stops, so a
+				// request arriving during the stop starts its own run.
+				DiscardPendingFilter();
+				this.IsFiltering = false;
+				if(animationStarted)
+					AnimationFormManager.Current.StopAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the toolbar; filter events raised meanwhile are ignored.
+		/// </summary>
+		void RefreshFilterToolbar()
+		{
+			this.IsToolbarRefreshPending = false;
+			this.IsRefreshingToolbar = true;
+			try
+			{
+				this.filterToolbar.RefreshUserControl ();
+			}
+			finally
+			{
+				this.IsRefreshingToolbar = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets any request that has not been served yet.
+		/// </summary>
+		void DiscardPendingFilter()
+		{
+			this.IsFilterPending = false;
+			this.IsToolbarRefreshPending = false;
+		}
+
+		#endregion
+
 		#region Attributes
 		FindControlConditionFormModel FindControlConditionFormModel
 		{
@@ -88,9 +161,24 @@
 		}
 
 		/// <summary>
-		/// True while a filter runs; it is set and cleared only in filterToolbar_FilterExecuted.
+		/// True while filters run; it is set and cleared only in RunPendingFilters.
 		/// </summary>
 		bool IsFiltering { get; set; }
+
+		/// <summary>
+		/// True while a filter request waits to be served. Several requests share one pass.
+		/// </summary>
+		bool IsFilterPending { get; set; }
+
+		/// <summary>
+		/// True when at least one waiting request needs the toolbar refreshed first.
+		/// </summary>
+		bool IsToolbarRefreshPending { get; set; }
+
+		/// <summary>
+		/// True while the form itself refreshes the toolbar.
+		/// </summary>
+		bool IsRefreshingToolbar { get; set; }
 
 		#endregion
 
@@ -134,6 +222,11 @@
 			}
 
 			base.SyrofenForm_Closing (sender, e);
+
+			// Checked after the base, which may also cancel the close. A form that stays open
+			// still serves the waiting request.
+			if(e.Cancel == false)
+				DiscardPendingFilter();
 		}
 
 		private void listViewControlConditions_PositionChanged(object aobject, PositionEventArgs apea)
@@ -145,6 +238,11 @@
 
 		private void buttonSelect_Click(object sender, System.EventArgs e)
 		{
+			// The current row may be about to disappear from the list, so nothing can be picked
+			// until filtering has finished.
+			if(this.IsFiltering)
+				return;
+
 			// Closing still passes through SyrofenForm_Closing, which can cancel it.
 			this.DialogResult = DialogResult.OK;
 			Close();
@@ -152,30 +250,17 @@
 
 		private void filterToolbar_FilterExecuted(Syrofen.Water.Forms.EditorModel.Components.LogicalControls.FilterExecutedEventArgs e )
 		{
-			// A request that arrives while IsFiltering is true is dropped, not queued.
+			// Raised by the form's own refresh of the toolbar; Filter follows that refresh anyway.
+			if(this.IsRefreshingToolbar)
+				return;
+
+			this.IsFilterPending = true;
+			if(e.RequiresRefresh)
+				this.IsToolbarRefreshPending = true;
+
+			// While a filter runs, the request is only recorded; the running loop picks it up.
 			if(this.IsFiltering == false)
-			{
-				this.IsFiltering = true;
-				AnimationFormManager.Current.StartAnimation(
-					TextManager.Current["logicalControlsFilter"],
-					this);
-				try
-				{
-					// When the event asks for it, the toolbar is refreshed before Filter runs.
-					if(e.RequiresRefresh)
-						this.filterToolbar.RefreshUserControl ();
-
-					this.FindControlConditionFormModel.ControlConditionListViewControlModel.
-						ControlConditionEditorModel.Filter ();
-				}
-				finally
-				{
-					// Runs even if Filter throws, so the flag is always cleared and the animation
-					// stopped.
-					this.IsFiltering = false;
-					AnimationFormManager.Current.StopAnimation();
-				}
-			}
+				RunPendingFilters();
 		}
 
 		#endregion
